Child elements of a node do not keep the order they were added in. They are grouped by name, so adding x, y, x hands back x, x, y, and any caller that rebuilds a document from the hierarchy loses the original sequence. A child renamed after it was added stays under its old name, and removing it then silently does nothing. A child with no name cannot be added at all. Children should come back in the order they were placed, should be removable whatever their name has become, and should support positional use: placing, finding and moving a child by index.

Today the wrapper keeps its children in a `Dictionary<string, List<ElasticObject>>` keyed by each child's `InternalName`. `AddElement` creates the list for a name on first sight and appends to it. `Elements` flattens the groups with `SelectMany`. `Element` takes the first match from that flattened sequence. The field's own summary already admits the two weak spots: the key is read once at add time, and groups emptied by removals linger.

The order problem follows directly from the grouping. Say I add `a` named x, `b` named y, then `c` named x. The x group is created first and holds `a` and `c`, and the y group holds `b`. So `Elements` yields `a`, `c`, `b`. The comment on `Elements` states as much. For a hierarchy that models elements of a document, the sibling order is part of the data, and no caller can recover it from this wrapper.

The rename problem is a second consequence of the same design. Say I add `e` named x, set its `InternalName` to z, and call `RemoveElement(e)`. The method checks `ContainsKey("z")`, finds nothing, and returns without error while `e` is still a child. The odd thing is that `Element("z")` does find `e`, because it filters the flattened sequence on the current name. So lookup and removal disagree about where a child lives.

There is a third consequence. `AddElement` and `RemoveElement` both pass `element.InternalName` to `ContainsKey`, and a `Dictionary` throws `ArgumentNullException` for a null key. An element without a name therefore cannot be a child at all.

All three come from keying storage on a mutable property of the stored object. The fix I want is to stop doing that. I will keep the children in one `List<ElasticObject>` in the order they were placed and let the name be only something lookups filter on. `AddElement` becomes a plain append. `RemoveElement` becomes `List.Remove` over the whole list, which finds the element whatever its current name. `Element` runs `FirstOrDefault` over the list itself. `Elements` yields the list in order.

The code also suggests another route: keep the dictionary as an index beside an ordered list. That would speed up `Element` for nodes with many children, but it brings the rename problem straight back. The wrapper is never told when a child's `InternalName` changes, so any name-keyed index goes stale silently. Rebuilding the index on every lookup costs more than the linear scan `Element` already does today over the flattened sequence. So a single list is both simpler and no slower than the present lookup.

Once order is real, it is worth being able to use it. Today a caller can only append. So I am adding a few positional members to the class: `ElementCount`, `ElementAt(index)`, `IndexOfElement(element)`, `InsertElement(index, element)` and `MoveElement(element, index)`. They are thin wrappers over `List<T>`. `ElementAt` and `InsertElement` let the list throw `ArgumentOutOfRangeException` exactly as list indexing and `List.Insert` do. The comments spell out the valid ranges, 0..ElementCount-1 for reading and 0..ElementCount for inserting. `IndexOfElement` returns -1 for a non-child, as `IndexOf` does.

`MoveElement` needs more care than the others. A naive remove-then-insert with a bad index would take the child out and then throw, and the child would be lost. So I check the index against the current count before touching the list. After the removal the list is one shorter, so the valid insert positions are 0..Count-1 of the original count, which is exactly `index < this.children.Count`. The index is therefore read as the final position after the move. A non-child is a no-op, matching how `RemoveElement` treats a non-child. `ArgumentOutOfRangeException` comes from `System`, which is already imported.

These members live on the class. The class implements `IElasticHierarchyWrapper`, and I am not widening that interface here. Whether other wrappers should offer the same positional operations still has to be checked before the interface grows. `ElasticObject` probably holds the wrapper as the interface type, since it constructs a `SimpleHierarchyWrapper` into a field named `node`. Exposing these through the object is a separate step.

Several things callers can notice need stating. `Elements` now returns children in placement order instead of grouped order. That is the point of the task, but anything that relied on same-named siblings being adjacent will see a difference. `Element(name)` returns the earliest child with that name in the list. For children only ever appended, that is the same child as before, the first one added. With `InsertElement` or `MoveElement`, "earliest" means earliest by position. `RemoveElement` now removes renamed children. Null-named children are now accepted by `AddElement` and `RemoveElement` instead of throwing, and `Element(null)` finds them through the same `==` comparison as before.

Some things stay as they are. `List.Remove` still drops only the first match by `Equals`, so an element added twice still needs two removals, and the comment keeps saying so. Removing a non-child is still silent. The empty-group leftovers simply disappear, because there are no groups any more.

`Elements` returns `children.Select(element => element)` rather than the list itself. This keeps callers from casting the result back to a `List` and mutating the children behind the wrapper's back. It is still deferred, so changing children while enumerating throws `InvalidOperationException`. The same happens today when a group list changes under the `SelectMany`.

The comments need to follow the code. The header paragraph describes grouped lists and "group order", so I will rewrite it to describe a single ordered list and the positional operations. The field summary about the key being read at add time becomes a note that nothing is keyed by name. The `Element` and `Elements` comments now describe document order with the x, y, x example giving x, y, x. The `RemoveElement` comment keeps the double-add remark and adds the rename guarantee.

A test should pin down the following:
- Adding x, y, x yields them in that order from `Elements`.
- `Element("x")` returns the first of the two.
- Renaming a child and then removing it leaves `Elements` empty.
- A null-named child can be added and removed.
- `InsertElement(0, …)` puts a child at the front, and `InsertElement(ElementCount, …)` appends.
- `MoveElement` moves a child from the front to the last valid index, with `ElementAt` confirming the new order.
- `MoveElement` with an index equal to `ElementCount` throws and leaves the children untouched.
- `IndexOfElement` of a stranger gives -1.

@@ -1,9 +1,10 @@
 /*
- * Keeps one node's named attributes in a dictionary, and its child elements in lists grouped by
- * each child's InternalName, next to the node's own name, value, content and parent. Elements
- * flattens those groups, and Element searches the flattened sequence, so lookups see children in
- * group order. Attribute returns null for an unknown name. GetAttributeValue and SetAttributeValue
- * index the dictionary directly and throw KeyNotFoundException instead.
+ * Keeps one node's named attributes in a dictionary, and its child elements in a single list in
+ * the order they were placed, next to the node's own name, value, content and parent. Elements
+ * yields that list as it stands, and Element searches it from the front, so lookups see children
+ * in document order. Children can also be placed at a position, read by position and moved.
+ * Attribute returns null for an unknown name. GetAttributeValue and SetAttributeValue index the
+ * dictionary directly and throw KeyNotFoundException instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,11 @@
     {
         Dictionary<string, ElasticObject> attributes = new Dictionary<string, ElasticObject>();
         /// <summary>
-        /// The group key is read from InternalName when an element is added. Renaming an element
-        /// afterwards leaves it in its old group, where RemoveElement, which looks under the new
-        /// name, cannot find it. Groups emptied by removals stay in the dictionary.
+        /// Children in document order. Nothing here is keyed by InternalName, so renaming an
+        /// element after it has been added neither moves it nor hides it from RemoveElement, and
+        /// an element whose InternalName is null can be a child like any other.
         /// </summary>
-        Dictionary<string, List<ElasticObject>> children = new Dictionary<string, List<ElasticObject>>();
+        List<ElasticObject> children = new List<ElasticObject>();
 
         public SimpleHierarchyWrapper()
         {
@@ -48,17 +49,35 @@
 
         public ElasticObject Element(string name)
         {
-            // Returns the first child whose InternalName equals name, or null when none does. With
-            // two children named x, the one added first is returned.
-            return this.Elements.FirstOrDefault(element => element.InternalName == name);
+            // Returns the first child in document order whose InternalName equals name, or null when
+            // none does. With two children named x, the earlier one in the order is returned; for
+            // children that were only ever appended, that is the one added first.
+            return this.children.FirstOrDefault(element => element.InternalName == name);
         }
 
 
         public IEnumerable<ElasticObject> Elements
         {
-            // Concatenates the groups, so children with the same name come out together: adding x,
-            // y, x yields the two x children next to each other.
-            get { return children.SelectMany(n => n.Value, (n, element) => element); }
+            // Yields the children in document order, whatever their names: adding x, y, x yields
+            // x, y, x. The list itself is not handed out, so callers cannot change it through this.
+            get { return children.Select(element => element); }
+        }
+
+        public int ElementCount
+        {
+            get { return this.children.Count; }
+        }
+
+        public ElasticObject ElementAt(int index)
+        {
+            // Throws ArgumentOutOfRangeException outside 0..ElementCount-1, as list indexing does.
+            return this.children[index];
+        }
+
+        public int IndexOfElement(ElasticObject element)
+        {
+            // Position of the first child equal to element by Equals, or -1 when it is not a child.
+            return this.children.IndexOf(element);
         }
 
 
@@ -77,25 +96,38 @@
 
         public void AddElement(ElasticObject element)
         {
-            if (!this.children.ContainsKey(element.InternalName))
-            {
-                this.children[element.InternalName] = new List<ElasticObject>();
-            }
-
-            this.children[element.InternalName].Add(element);
+            // Appends, so the new child comes after every child placed before it, whatever its name.
+            this.children.Add(element);
+        }
+
+        public void InsertElement(int index, ElasticObject element)
+        {
+            // Places the child so that it ends up at index; index may equal ElementCount to append.
+            // List.Insert throws ArgumentOutOfRangeException for anything outside 0..ElementCount.
+            this.children.Insert(index, element);
+        }
+
+        public void MoveElement(ElasticObject element, int index)
+        {
+            // Moves an existing child so that it ends up at index, counted after it has been taken
+            // out, so index must lie in 0..ElementCount-1. The index is checked before anything
+            // changes, so a bad index never loses the child. Does nothing when element is not a child.
+            int current = this.children.IndexOf(element);
+            if (current < 0)
+                return;
+            if (index < 0 || index >= this.children.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            this.children.RemoveAt(current);
+            this.children.Insert(index, element);
         }
 
         public void RemoveElement(ElasticObject element)
         {
-            if (this.children.ContainsKey(element.InternalName))
-            {
-                // List.Remove drops only the first match by Equals, so an element added twice
-                // needs two calls.
-                if (this.children[element.InternalName].Contains(element))
-                {
-                    this.children[element.InternalName].Remove(element);
-                }
-            }
+            // List.Remove drops only the first match by Equals, so an element added twice needs two
+            // calls. The search covers every child, so an element renamed since it was added is
+            // still found; an element that is not a child is ignored.
+            this.children.Remove(element);
         }
 
 
